There is no way to tell when a report is ready. DoWorkAsync cannot be awaited, yet exporting depends on it having finished. If it is called again during a run, the two overlap and the Word export can come from a different report than the PDF on screen. A failed run leaves the progress bar up.

Please add an awaitable GenerateAsync that completes once the report can be exported and passes failures on. Runs should take turns, exports should always match the viewer, and a failed run should clear the bar. PDF export with nothing loaded should show the existing "not yet finished" message.

The root of this is that one run has two results, a Word document and a PDF, and they become visible at different moments. CreatePDFOnMemory assigns _wordDoc on the worker thread as soon as GenerateContent returns, when the progress bar is about to move to 40. The PDF only reaches the viewer much later, after conversion, saving to a stream and the await in DoWorkAsync. Export reads both halves: the .pdf branch saves PdfViewer.LoadedDocument, and the other branches save _wordDoc.

So during any second run there is a window in which the two halves disagree. Say the viewer shows report A and DoWorkAsync starts again for report B. Once B's content exists, Export("r.pdf") still writes A, while Export("r.docx") writes B. Worse, that .docx save happens on the UI thread while ConvertToPDF is reading the same WordDocument on the worker. Nothing suggests that the library type tolerates that, so I treat it as unsafe.

The second cause is that nothing stops runs from overlapping. DoWorkAsync goes straight to Task.Run each time. Suppose run A has a long document and run B a short one. A sets _wordDoc, then B overwrites it, B converts quickly and loads, and finally A loads. The viewer ends on A and _wordDoc stays on B, and this time the mismatch is permanent rather than a passing window.

The third is the async void signature. A caller that wants to generate and then export has nothing to wait on, and no place to catch a failure. DoWorkAsync is probably required by the interface in its present form, so its signature has to stay. I add GenerateAsync returning a Task and let DoWorkAsync simply await it. A failure under DoWorkAsync still surfaces on the caller's context through async void, as it does now, while callers of GenerateAsync get it from the task.

For the mismatch I make the worker return both halves together. A small private class, GeneratedReport, carries the WordDocument and the PDF stream, and CreatePDFOnMemory no longer touches the field. RunAsync assigns _wordDoc after the await, directly before PdfViewer.Load. With the example above, Export("r.docx") in the middle of run B now writes A, the same report that the .pdf branch writes, and both switch to B in one step on the UI thread when the run was started there.

I consider assigning _wordDoc after Load instead, which would look tidier if loading fails. But the viewer probably raises its loaded event from inside Load, and a handler that exports to Word at that point would then save the previous report, or be told that nothing is ready. Assigning first keeps such handlers working. If Load itself throws, the Word document is still a complete one, so leaving it exportable is acceptable.

For overlapping, I use a SemaphoreSlim with a count of one, awaited at the top of GenerateAsync and released in a finally. When the gate is free, WaitAsync completes at once, so a single call proceeds on the caller's thread just as before. When it is taken, the call waits without blocking the UI. A plain flag would also do on the UI thread, but the Invoker calls around the progress bar hint that runs may sometimes be started from elsewhere, and the semaphore covers that too.

I also think about dropping superseded calls, so that three quick requests produce only two runs. That saves work, but the skipped call's task would have to complete without a report of its own, and anything counting viewer loads would see fewer of them. Letting every call have its turn is easier to explain. The cost is that several quick requests now take the sum of their times rather than running side by side.

A waiting run calls whatever GenerateContent holds when its turn comes, because the property is read inside CreatePDFOnMemory. That is useful here: whichever waiting call goes last uses the newest delegate, so I do not depend on the order in which the semaphore wakes its waiters. It is a point callers should know, so the comment on the property has to say it.

Failure needs one more step. Today, if GenerateContent throws, the bar has already been made visible and stays there at 0; if ConvertToPDF throws, it stays at 40. On success the bar is presumably hidden when the viewer reports its document loaded, which never happens on these paths. GenerateAsync therefore catches, hides the bar and rethrows with a bare throw, which keeps the stack trace. The helper skips a disposed bar, because a form closed during a run is a likely way to fail, and a second exception from the bar would mask the first.

The hide happens before the gate is released, so it cannot hide the bar of the next run. That run resets the value to 0 and shows the bar again from its worker, as every run does. The converter is still disposed by its using block on both paths, since RunAsync keeps that structure.

Export has a readiness check only for Word formats. With nothing loaded, Export("r.pdf") goes straight to PdfViewer.LoadedDocument.Save, and LoadedDocument is probably null then, so the user gets a NullReferenceException that the IOException handler does not cover. I move the check ahead of the format choice and test the half that the chosen format needs. Testing _wordDoc for every format would be simpler, but it would refuse a PDF that someone loaded into the public viewer directly. The message text stays as it is.

One change in timing follows from all this. During the very first run, a Word export requested after GenerateContent returns but before the PDF is loaded used to save the document; now it shows the message. That is the honest answer, as the converter may still be working on that document. The extension rules stay: .doc gives the binary format and anything other than .pdf and .doc gives .docx.

Tests should use a GenerateContent delegate that blocks on a signal. One should start a second run while the first is held and check that the delegate is never entered twice at once. Another should export .docx after the second delegate returns but before its load, and find the first report's text. A third should make the delegate throw, expect that exception from GenerateAsync and a hidden bar, and then check that a further run succeeds, which proves that the gate was released. The last should export .pdf with an empty viewer and expect the message and no file.

@@ -1,9 +1,11 @@
 /*
  * Turns a generated Word document into a PDF shown in a viewer control, and can then export, print
- * or batch-save it. DoWorkAsync calls the GenerateContent delegate and converts its result on a
- * worker thread. It keeps the Word document in a field and loads the PDF bytes into the viewer.
- * Export then saves PDF output from the viewer's loaded document and .doc or .docx output from the
- * kept Word document. For that reason DoWorkAsync must finish before exporting. An optional
+ * or batch-save it. A run calls the GenerateContent delegate and converts its result on a worker
+ * thread. Once both are complete, it keeps the Word document in a field and loads the PDF bytes
+ * into the viewer, so the two always belong to the same report. Export then saves PDF output from
+ * the viewer's loaded document and .doc or .docx output from the kept Word document. For that
+ * reason a run must finish before exporting: await GenerateAsync, or start a run with DoWorkAsync
+ * when nothing depends on its end. Runs never overlap; a later one waits for its turn. An optional
  * progress bar is driven across the UI and worker threads.
  */
 using System;
@@ -18,6 +20,7 @@
 using System.IO;
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Interactive;
+using System.Threading;
 using System.Threading.Tasks;
 using DALSARIO.Utilities.Controls;
 using DALSARIO.BaseFramework.Project;
@@ -28,10 +31,18 @@
     public class SyncfusionPureTextComponent : IPdfControlTextComponent<WordDocument>
     {
         /// <summary>
-        /// Null until the first CreatePDFOnMemory call has generated content; Export checks it
-        /// before saving Word formats.
+        /// Word version of the report shown in the viewer. Null until the first run has finished;
+        /// Export checks it before saving Word formats. Only RunAsync sets it, together with loading
+        /// the matching PDF, so the document of a run still in progress is never exported.
         /// </summary>
         private WordDocument _wordDoc;
+
+        /// <summary>
+        /// Lets one run through at a time. Overlapping runs could finish in any order and leave the
+        /// viewer and _wordDoc with different reports.
+        /// </summary>
+        private readonly SemaphoreSlim _runGate = new SemaphoreSlim(1, 1);
+
         public PdfViewerControl PdfViewer { get; }
         public ProgressBarAdv ProgressBar { get; }
         public string Title { get; }
@@ -76,42 +87,112 @@
         }
 
         /// <summary>
-        /// Must be set before DoWorkAsync runs, because CreatePDFOnMemory calls it without a null
-        /// check.
+        /// Must be set before a run starts, because CreatePDFOnMemory calls it without a null check.
+        /// It is called on a worker thread at the start of each run, so a run that had to wait for
+        /// its turn uses the delegate that is set by then.
         /// </summary>
         public Func<WordDocument> GenerateContent { get; set; }
 
         public void Clear() { }
+
+        /// <summary>
+        /// Result of one run: the Word document and the PDF converted from it. They travel together
+        /// from the worker thread, so that neither can be shown or exported without the other.
+        /// </summary>
+        private sealed class GeneratedReport
+        {
+            public WordDocument WordDocument { get; }
+            public MemoryStream PdfStream { get; }
+
+            public GeneratedReport(WordDocument wordDocument, MemoryStream pdfStream)
+            {
+                WordDocument = wordDocument;
+                PdfStream = pdfStream;
+            }
+        }
 
         /// <summary>
         /// Runs on a thread-pool thread, so progress-bar changes are marshalled to the UI thread
         /// through Invoke.
         /// </summary>
-        private MemoryStream CreatePDFOnMemory(DocToPDFConverter converter)
+        private GeneratedReport CreatePDFOnMemory(DocToPDFConverter converter)
         {
             ProgressBar?.Invoke((MethodInvoker)(() => { ProgressBar.Visible = true; }));
-            _wordDoc = GenerateContent();
+            WordDocument wordDocument = GenerateContent();
 
             ProgressBar?.Invoke((MethodInvoker)(() => { ProgressBar.Value = 40; }));
 
             // Carries the Word bookmarks into the PDF, which CollectBookmark later reads.
             converter.Settings.ExportBookmarks = ExportBookmarkType.Bookmarks;
             PdfDocument pdfDocument;
-            pdfDocument = converter.ConvertToPDF(_wordDoc);
+            pdfDocument = converter.ConvertToPDF(wordDocument);
 
             ProgressBar?.Invoke((MethodInvoker)(() => { ProgressBar.Value = 90; }));
 
             MemoryStream outputStream = new MemoryStream();
             pdfDocument.Save(outputStream);
-            return outputStream;
-        }
-
-        /// <summary>
-        /// Declared async void, so callers cannot await it or observe its exceptions. After the
-        /// await it resumes on the caller's context, so loading the viewer happens back on the UI
-        /// thread when started from it.
+            return new GeneratedReport(wordDocument, outputStream);
+        }
+
+        /// <summary>
+        /// Starts a run without waiting for it. Declared async void, so callers cannot await it or
+        /// observe its exceptions; use GenerateAsync to know when the report is ready or to handle
+        /// a failure.
         /// </summary>
         public async void DoWorkAsync()
+        {
+            await GenerateAsync();
+        }
+
+        /// <summary>
+        /// Generates the report and shows it in the viewer. The returned task completes once the
+        /// PDF is loaded and the matching Word document can be exported. If the run fails, the
+        /// progress bar is hidden and the task carries the exception.
+        /// Runs take turns: a call made while another run is in progress waits for that run to end,
+        /// whether it succeeds or fails, and then does its own. The previous report stays available
+        /// for export in the meantime.
+        /// </summary>
+        public async Task GenerateAsync()
+        {
+            // Completes at once when no other run is in progress.
+            await _runGate.WaitAsync();
+            try
+            {
+                await RunAsync();
+            }
+            catch
+            {
+                // Done before the gate opens, so it cannot hide the bar of the next run.
+                HideProgressAfterFailure();
+                throw;
+            }
+            finally
+            {
+                _runGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// A failed run may never load a document, so the bar has to be hidden here. A bar that was
+        /// disposed along with its form is left alone, to keep the original exception.
+        /// </summary>
+        private void HideProgressAfterFailure()
+        {
+            if (ProgressBar == null || ProgressBar.IsDisposed)
+                return;
+
+            ProgressBar.Invoker(() =>
+            {
+                ProgressBar.Visible = false;
+            });
+        }
+
+        /// <summary>
+        /// Does a single run; only GenerateAsync calls it, while holding the gate. After the await
+        /// it resumes on the caller's context, so loading the viewer happens back on the UI thread
+        /// when started from it.
+        /// </summary>
+        private async Task RunAsync()
         {
             ProgressBar?.Invoker(() =>
             {
@@ -124,10 +205,13 @@
                 // Step 2 : Invoke ConvertToPDF method by passing the WordDocument object
                 // Step 3 : Save the converted PDFDocument (pdfDocument) wherever required
 
-                var outputStream = await Task.Run(() => CreatePDFOnMemory(converter));
+                GeneratedReport report = await Task.Run(() => CreatePDFOnMemory(converter));
 
                 // Step 6 : Load the PDF to PdfViewerControl
-                PdfViewer.Load(outputStream);
+                // The Word document is replaced first, so that a handler reacting to the loaded
+                // PDF already exports the matching one.
+                _wordDoc = report.WordDocument;
+                PdfViewer.Load(report.PdfStream);
                 PdfViewer.Visible = true;
 
                 ProgressBar?.Invoker(() =>
@@ -154,35 +238,36 @@
 
         /// <summary>
         /// Chooses the output by lower-cased extension: .pdf saves the viewer's loaded document,
-        /// .doc saves the Word binary format, and any other extension is saved as .docx. An
-        /// IOException, such as the target file being open elsewhere, is reported in a message box
-        /// rather than thrown.
+        /// .doc saves the Word binary format, and any other extension is saved as .docx. While a
+        /// new run is in progress, every format still saves the last finished report. If there is
+        /// none yet, a message box says so and no file is written. An IOException, such as the
+        /// target file being open elsewhere, is reported in a message box rather than thrown.
         /// </summary>
         public void Export(string filePath)
         {
             try
             {
                 string ext = Path.GetExtension(filePath).ToLower();
-                if (ext == ".pdf")
+                bool isPdf = ext == ".pdf";
+
+                // Each format needs its own half of the report.
+                if (isPdf ? PdfViewer.LoadedDocument == null : _wordDoc == null)
+                {
+                    MessageBox.Show("The report is not yet finished generating, so nothing to export");
+                    return;
+                }
+
+                if (isPdf)
                 {
                     PdfViewer.LoadedDocument.Save(filePath);
                 }
+                else if (ext == ".doc")
+                {
+                    _wordDoc.Save(filePath, FormatType.Doc);
+                }
                 else
                 {
-                    if (_wordDoc == null)
-                    {
-                        MessageBox.Show("The report is not yet finished generating, so nothing to export");
-                        return;
-                    }
-
-                    if (ext == ".doc")
-                    {
-                        _wordDoc.Save(filePath, FormatType.Doc);
-                    }
-                    else
-                    {
-                        _wordDoc.Save(filePath, FormatType.Docx);
-                    }
+                    _wordDoc.Save(filePath, FormatType.Docx);
                 }
 
             }
